Saving the export data opens a bare file dialog. It has no file-type list, so the dialog neither steers toward XML nor shows only the XML files already in a folder. Each time it opens, the user has to browse back to the folder they just used. The dialog should offer XML files as the default type, with an all-files fallback. Within a session it should reopen in the folder of the previous save.

Today `_saveDataFile_Executed` builds a fresh `SaveFileDialog` and sets only `AddExtension` and `DefaultExt`. No `Filter` is set, so the type dropdown is empty and the folder listing is not narrowed to XML files, even though the data is written as .xml by default. No `InitialDirectory` is set either. Repeated exports start wherever the dialog chooses rather than where the user last saved. That is tedious when someone exports several runs into the same folder.

The folder has to be remembered somewhere that outlives the dialog. An instance field on the view model looks natural, but it would not last long enough. The main window hands out a brand-new `SDS2SettingsVM` from its getter, so an instance field would be empty on every new settings window. A private static string keeps the folder for the rest of the process without touching the stored SDS2 settings. That matters because I do not want to change a saved settings format for what is only a convenience. It is recorded only after the `using` block completes, so a failed write (for example a locked file throwing from `StreamWriter`) does not move the remembered folder.

For the filter I use "XML files (*.xml)|*.xml|All files (*.*)|*.*" with `FilterIndex` 1, so XML is selected first. Users can still switch to all files and name the output as they like. `AddExtension` and `DefaultExt` stay as they are, so a typed name without an extension still gets .xml. The doc comment on the method is extended to describe the filter and the remembered folder, and the existing sentences about cancelling and overwriting stay true.

Edge cases: on the first save of a session the static field is null, so `InitialDirectory` is left unset and the dialog behaves as it does today. If the remembered folder has since been deleted or a drive disconnected, `System.IO.Directory.Exists` returns false and the dialog again falls back to its default rather than being pointed at a missing path. A cancelled dialog stores nothing and writes nothing, exactly as now. `Path.GetDirectoryName` of a full path chosen in the dialog gives its parent folder, which is what should be remembered. The command's CanExecute, the Save and Cancel commands and all option properties are untouched. A test would drive the handler twice and pin down two things: the second dialog's `InitialDirectory` equals the first chosen folder, and it stays unset when that folder no longer exists.

For example, a user saves to C:\Exports\run1.xml. Today, opening the dialog again shows no type list and starts wherever the dialog decides. With the change it opens in C:\Exports with "XML files (*.xml)" selected. Typing run2 then writes C:\Exports\run2.xml. If C:\Exports is removed before the next save, the dialog opens as it does today, still with the XML filter.

@@ -16,6 +16,12 @@
 		
 		private ICommand _saveDataFile;
 		
+		/// <summary>
+		/// Folder of the last data file written, kept for the rest of the session so the next
+		/// save dialog opens there. Static because a new view model is created for each window.
+		/// </summary>
+		private static string _lastDataFileDirectory;
+		
 		public ICommand Save {
 			get {
 				return this._saveCommand;
@@ -180,13 +186,21 @@
 		/// <summary>
 		/// AddExtension with DefaultExt appends .xml when the typed name has no extension. A
 		/// cancelled dialog writes nothing, and an existing file at the chosen path is overwritten
-		/// with the data's text.
+		/// with the data's text. The dialog offers XML files first and opens in the folder of the
+		/// previous save in this session, when that folder still exists.
 		/// </summary>
 		private void _saveDataFile_Executed() {
 			// Export data to a file.
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.DefaultExt = ".xml";
+			saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+			saveFileDialog.FilterIndex = 1;
+			
+			if (!string.IsNullOrEmpty(_lastDataFileDirectory) && System.IO.Directory.Exists(_lastDataFileDirectory))
+			{
+				saveFileDialog.InitialDirectory = _lastDataFileDirectory;
+			}
 			
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -195,6 +209,9 @@
 					file.Write(SDS2ExportCLI.Data);
 					file.Close();
 				}
+				
+				// Remember the folder only once the file has been written.
+				_lastDataFileDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 			}
 		}
 	}
